When something goes wrong while a fluid maintenance record is being edited, the user is often left worse off than necessary. If saving the mixing order text fails, a message appears but everything just typed is gone, and a failure to load that text is not reported by the form at all. Picking a weighting material price that the record refuses, or opening a price list that cannot be loaded, also goes unreported. Each of these failures should be shown to the user, typed text should survive, and the price lookup should never display or offer something the record does not hold.

The form already has a way of telling the user about a failure: the write in be_RTFAttribute_ButtonClick catches the exception and passes it to ShowException. That is the only step in these handlers that does so. Opening the text, assigning WeightingMaterial.Price and filling the price list all let an exception leave the event handler, where what happens next depends on whatever the application does with unhandled errors. I want the same treatment for all of them, and I want the screen to be truthful once the message is closed.

The text editor is the case that costs the user most. The handler asks re.ShowDialog() once, writes re.RTFText on OK, and on an exception shows the message. Then the using block ends and the dialog is disposed with the only copy of the new text. Say the stored text is "A", the user types "B", and the assignment to Value throws. Under the present lines the message appears, the record probably still holds "A", and "B" is gone. Opening the editor again would load the stored text, so the work has to be typed anew.

With the new lines the question becomes a loop on re.ShowDialog() returning OK. A successful write breaks out, so the normal path still shows the dialog once and writes once. A failing write shows the message, puts the typed text back into the editor and asks again. In the same example the user sees the message, then the editor with "B" in it, and can correct it, press OK again or cancel. Cancel ends the loop, so a write that can never succeed does not trap anyone.

I take the text into a local before the write and assign it back after the failure, rather than trusting the editor to keep its content across two ShowDialog calls. A form can be shown modally again after it closes, but whether this editor resets anything on load would have to be checked. Assigning the text before the second showing puts the editor in the same position as before the first one. The alternative, checking the text before closing the dialog, would need a hook inside the editor itself, which is a bigger change for the same result.

Failures before the dialog appears need their own catch. Reading the attribute goes through GetValue, an "as" cast to Kernel.RTFText and then Value, and either GetValue or Value can throw; today only the outer finally reacts, restoring the cursor while the exception travels on. A catch on the outer try shows it instead, and the finally still runs afterwards. It also covers a failure while reading re.RTFText, since I move that read ahead of the inner try. The double-click handler probably just forwards to this one, so it should gain the same behaviour.

WM_EditValueChanged has a different problem, because the lookup has already changed by the time the model is asked. If the material holds price P1, the user picks P2 and the Price setter throws, the present line lets the exception out and leaves P2 on screen while the record probably still holds P1. The new lines show the message and call Initialize_FM_WM_LookUpEdit, which loads the lookup from the model, so P1 is displayed again. That method has to set the value without firing this handler a second time; it is probably written that way, since it serves the ordinary load too, but it is worth confirming. I prefer it to setting EditValue by hand, because the other state of the lookup then follows the record as well.

In Product_QueryPopUp, reporting alone is not enough. The binding source is created once per editor and each popup only swaps its inner list. If GetAvailablePrices throws after an earlier popup has filled the list, that list is still there, and opening it would offer prices that may belong to another row's product. So the catch sets e.Cancel to true before showing the message, and the list stays closed. On a first popup the list would merely be empty, but an empty list beside an error message reads as "no prices available", which is also wrong. The creation of the binding source sits inside the same try, because a failure there leaves the list just as unusable.

The null checks stay as they are. The parent control hands over null when no cost option is selected, so these handlers can run without a record, and that is a normal state rather than an error to report.

Storing a price through the grid cells I leave alone. The grid has its own handling for values a data source rejects, and adding a second message there without checking how the two interact could show the same failure twice.

A test should pin down that a write which fails once and then succeeds shows the editor twice, with the typed text present the second time and stored at the end, and that cancelling the second time writes nothing. For prices, a throwing setter should leave the lookup equal to the material's Price, and a throwing GetAvailablePrices should leave e.Cancel true. The successful paths deserve a check too: one dialog, one assignment, and a popup that is not cancelled.

@@ -184,7 +184,8 @@
         /// <summary>
         /// The control's Tag names the RTF attribute to edit ("MixingOrder" for the pre-mix
         /// editor); the dialog title is that attribute's descriptor name. The new text is written
-        /// back only on OK, and a failing write is shown to the user instead of being thrown.
+        /// back only on OK. A failure to read or write the text is shown to the user instead of
+        /// being thrown, and after a failing write the dialog opens again with the typed text.
         /// </summary>
         private void be_RTFAttribute_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -197,16 +198,22 @@
                     {
                         re.Text = string.Format(FluidMaintenance.Descriptor.Attributes[(sender as Control).Tag.ToString()].Name);
                         re.RTFText = (FluidMaintenance.GetValue((sender as Control).Tag.ToString()) as Kernel.RTFText).Value as string;
-                        if (re.ShowDialog() == DialogResult.OK)
+                        // The dialog is asked again until the text is written or the user cancels.
+                        while (re.ShowDialog() == DialogResult.OK)
                         {
+                            string text = re.RTFText;
                             SetWaitCursor();
                             try
                             {
-                                (FluidMaintenance.GetValue((sender as Control).Tag.ToString()) as Kernel.RTFText).Value = re.RTFText;
+                                (FluidMaintenance.GetValue((sender as Control).Tag.ToString()) as Kernel.RTFText).Value = text;
+                                break;
                             }
                             catch (Exception ex)
                             {
                                 ShowException(ex);
+                                // The typed text goes back into the editor, so that it is not lost
+                                // with the failed write.
+                                re.RTFText = text;
                             }
                             finally
                             {
@@ -214,6 +221,11 @@
                             }
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Failures outside the write, such as an attribute that cannot be read.
+                    ShowException(ex);
                 }
                 finally
                 {
@@ -251,9 +263,19 @@
         {
             if (WeightingMaterial != null)
             {
-                // If the selected value is not a ProductPrice, the weighting material's price is
-                // set to null.
-                WeightingMaterial.Price = le_FM_WM.EditValue as ProductPrice;
+                try
+                {
+                    // If the selected value is not a ProductPrice, the weighting material's price
+                    // is set to null.
+                    WeightingMaterial.Price = le_FM_WM.EditValue as ProductPrice;
+                }
+                catch (Exception ex)
+                {
+                    ShowException(ex);
+                    // The refused price must not stay on screen, so the lookup is loaded again
+                    // from the price the weighting material holds.
+                    Initialize_FM_WM_LookUpEdit();
+                }
             }
         }
         private void WM_GetNotInListValue(object sender, GetNotInListValueEventArgs e)
@@ -294,7 +316,8 @@
 
         /// <summary>
         /// Before the list opens, the row whose price is being picked is found: the weighting
-        /// material for the standalone editor, or the focused row of the matching grid.
+        /// material for the standalone editor, or the focused row of the matching grid. When its
+        /// prices cannot be loaded, the failure is shown to the user and the list stays closed.
         /// </summary>
         private void Product_QueryPopUp(object sender, CancelEventArgs e)
         {
@@ -307,13 +330,23 @@
                 if ((sender as LookUpEdit).Tag == le_PC_Product) ppp = gridView_FluidMaintenance_ProductsConcentration.GetFocusedRow() as ProductPackagePrice;
                 if (ppp != null)
                 {
-                    if (le.Properties.DataSource == null)
+                    try
                     {
-                        // The binding source is created once per editor and reused; each later
-                        // popup only swaps its inner list.
-                        le.Properties.DataSource = new HandlersLibrary.DevExp.UnTypedBindingSource(DataManager.DataModel.Entities["ProductPrice"]);
+                        if (le.Properties.DataSource == null)
+                        {
+                            // The binding source is created once per editor and reused; each later
+                            // popup only swaps its inner list.
+                            le.Properties.DataSource = new HandlersLibrary.DevExp.UnTypedBindingSource(DataManager.DataModel.Entities["ProductPrice"]);
+                        }
+                        (le.Properties.DataSource as BindingSource).DataSource = ppp.PriceLink.GetAvailablePrices(ppp.Price);
                     }
-                    (le.Properties.DataSource as BindingSource).DataSource = ppp.PriceLink.GetAvailablePrices(ppp.Price);
+                    catch (Exception ex)
+                    {
+                        // The inner list may still hold the prices of an earlier popup, which can
+                        // belong to another product, so the list must not open.
+                        e.Cancel = true;
+                        ShowException(ex);
+                    }
                 }
             }
         }
